The anomaly detail view of an event shows the anomaly type, the event type, the registration date and the huella in four separate read-only boxes. Anyone who has to pass those details on, or paste them into a report or a message, must select and copy each box in turn and retype the captions. It should be possible to copy all four values, each with its caption, to the clipboard in one click. The action must be unavailable when there are no details to copy, and a failed copy must warn the user and not break the window.

The control is a viewer: it fills four text boxes with the anomaly code and description, the event code and description, the timestamp with its offset, and HuellaEvento, and then estadoControles turns each of them read-only. That protects the values, but it also means the only way to take them elsewhere is the normal text selection inside each box. There are four boxes, so a full copy costs four selections, four pastes and some typing to say which value is which. A huella in particular is something people copy and do not want to retype.

The need is for one action that treats the four values as a single record. I add a button to the same panel that holds the labels and boxes, with a click handler that builds one text and puts it on the clipboard. I use the plain WinForms Button instead of guessing at a button class in the family of ewtextbox and ewlabel, because I have no evidence here of what such a class offers. The platform button needs nothing beyond what a UserControl already depends on.

The text could be built from the event object or from the boxes. I prefer the boxes. They already hold the code joined to its description and the formatted timestamp, so what lands on the clipboard is exactly what the user reads, and there is no second parse and no second set of format rules to keep in step. Taking the captions from the labels has the same advantage: if someone rewords a label, the copied text follows without another change.

As an example, take an event whose boxes read "07 Descripción A", "01 Descripción B", "05/03/2025 10:15:00 +01:00" and "A1B2C3". Today selecting the last box and copying gives only "A1B2C3", with nothing to say what it is or which event it belongs to. With the button, the clipboard receives four lines in the order anomaly type, event type, date and huella, each made of its caption, a space and its value; if the huella caption is "Huella:", the last line is "Huella: A1B2C3". The lines are joined with the platform newline and there is no trailing one.

The second example is a control with no event, where the boxes are empty. Copying then would produce four captions with nothing after them, which is worse than doing nothing because it silently replaces whatever the user had on the clipboard. So the button starts disabled, and estadoControles enables it only when the date box has content. With an empty date box the condition is false and the button stays grey; with "05/03/2025 10:15:00 +01:00" it is true and the button can be pressed.

I choose the date box as the signal on purpose. A huella might be missing from an otherwise readable event, and that should not block copying the other three values; in that case the last line simply has its caption and an empty value. A formatted timestamp, on the other hand, is probably present whenever the event has been decoded. Starting disabled also covers the case where the fill stops halfway with an exception: if estadoControles is never reached, the button never becomes available for half-filled data.

The clipboard is shared by every program on the desktop, and Clipboard.SetText throws an ExternalException when another process keeps it open. Letting that escape from a click handler would turn a passing nuisance into an unhandled error. I catch that type alone, warn with FUNCTIONS._MessageBox and record it with DB.Registrar_Error. I do not catch every exception, because anything else there would be a programming mistake that ought to surface. No message appears on success, since a dialog after every copy would be tiresome.

For the layout, the date box is only 178 wide, so there is probably free space to its right within the panel. The button goes at x 442 with a width of 100, ending at 542, and at y 107 with a height of 25, ending at 132. That should keep it clear of its neighbours without resizing anything, though it is worth a look on screen. Its tab index is 36, above the date box's 31, with the aim that keyboard users pass through the data before reaching the action.

Nothing changes for code that hosts the control: no public member is added or altered, and _Evento must still be set before creation. The visible difference is the new button. The summary at the top of the file gains a sentence about it, so that the description of the control stays complete.

A test should pin down three things. With a valid event, clicking the button leaves exactly four lines on the clipboard, in screen order, each matching its label and box. With no event, the button is disabled. With an event that has no huella, the button is enabled and the fourth line holds only the caption and the space after it. Clipboard tests need a single-threaded apartment, so they should run on an STA thread.

@@ -4,7 +4,8 @@
  * DeteccionAnomaliasRegEventoCom. It then fills four text boxes: the anomaly code with its
  * description, the event code with its description, the event timestamp with its offset, and
  * HuellaEvento. Callers must set _Evento before the control is created, because the fill runs only
- * from OnCreateControl.
+ * from OnCreateControl. A button copies the four values, each with its caption, to the clipboard as
+ * text; it is enabled only when there are details to copy.
  */
 using Newtonsoft.Json;
 using gardenix.factucert.DataAccess.Dto;
@@ -98,6 +99,38 @@
             ewtxtFechaRegistro.ReadOnly = true;
             ewtxtTipoEvento.ReadOnly = true;
             ewtxtHuella.ReadOnly = true;
+
+            // The date is filled for every event that could be decoded, even one without a huella,
+            // so it tells whether there is anything to copy.
+            btnCopiarDatos.Enabled = !string.IsNullOrWhiteSpace(ewtxtFechaRegistro.Text);
+        }
+
+        /// <summary>
+        /// Copies the four values to the clipboard, one per line and in screen order, each one
+        /// preceded by the caption of its label.
+        /// </summary>
+        private void btnCopiarDatos_Click(object sender, System.EventArgs e)
+        {
+            // The text comes from the controls, so what is copied is exactly what the user sees.
+            string _cDatos = string.Join(System.Environment.NewLine, new string[]
+            {
+                ewLblTipoAnomalia.Text + " " + ewtxtTipoAnomalia.Text,
+                ewlblTipoEvento.Text + " " + ewtxtTipoEvento.Text,
+                ewLblFechaRegistro.Text + " " + ewtxtFechaRegistro.Text,
+                ewLblHuella.Text + " " + ewtxtHuella.Text,
+            });
+
+            try
+            {
+                Clipboard.SetText(_cDatos);
+            }
+            catch (System.Runtime.InteropServices.ExternalException _oEx)
+            {
+                // Another program can keep the clipboard open; the user is warned and can try again.
+                FUNCTIONS._MessageBox("No se han podido copiar los datos de la anomalía al portapapeles.", "Eventos",
+                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, null);
+                DB.Registrar_Error(_oEx);
+            }
         }
 
         protected override void OnCreateControl()
@@ -127,6 +160,7 @@
             ewtxtHuella = new ewtextbox();
             ewLblFechaRegistro = new ewlabel();
             ewtxtFechaRegistro = new ewtextbox();
+            btnCopiarDatos = new System.Windows.Forms.Button();
             ewPanelTituloAnomalia.SuspendLayout();
             ewpanelDatosGeneralesEvento.SuspendLayout();
             SuspendLayout();
@@ -161,6 +195,7 @@
             ewpanelDatosGeneralesEvento.Controls.Add(ewtxtFechaRegistro);
             ewpanelDatosGeneralesEvento.Controls.Add(ewLblHuella);
             ewpanelDatosGeneralesEvento.Controls.Add(ewtxtHuella);
+            ewpanelDatosGeneralesEvento.Controls.Add(btnCopiarDatos);
             ewpanelDatosGeneralesEvento.Font = new Font("Sage UI", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             ewpanelDatosGeneralesEvento.Location = new Point(5, 26);
             ewpanelDatosGeneralesEvento.Name = "ewpanelDatosGeneralesEvento";
@@ -310,6 +345,18 @@
             ewtxtFechaRegistro.Size = new Size(178, 23);
             ewtxtFechaRegistro.TabIndex = 31;
             //
+            // btnCopiarDatos
+            //
+            btnCopiarDatos.Enabled = false;
+            btnCopiarDatos.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            btnCopiarDatos.Location = new Point(442, 107);
+            btnCopiarDatos.Name = "btnCopiarDatos";
+            btnCopiarDatos.Size = new Size(100, 25);
+            btnCopiarDatos.TabIndex = 36;
+            btnCopiarDatos.Text = "Copiar datos";
+            btnCopiarDatos.UseVisualStyleBackColor = true;
+            btnCopiarDatos.Click += btnCopiarDatos_Click;
+            //
             // DetalleEvento06NoVerifactu
             //
             AutoScaleMode = AutoScaleMode.None;
@@ -348,5 +395,6 @@
         private ewtextbox ewtxtHuella;
         private ewlabel ewLblTipoAnomalia;
         private ewtextbox ewtxtTipoAnomalia;
+        private System.Windows.Forms.Button btnCopiarDatos;
     }
 }
